The start scene tests check mostly end states, so several behaviours can break without any test noticing. The loading check does not show that the bar actually moves between its start and the end. The slide-in check never confirms that the panel starts away from its resting place. The gift tests never check that the hammer count starts at 99, or that an offline attempt awards nothing. Nothing covers gifting after an offline attempt once the network is back. Nothing shows that opening the link leaves the quit request unset. These cases should be covered.

The file drives the start scene through the shared game test harness. `Start("Start")` loads the scene, `Run` plays scripted commands such as clicks, waits, key presses and "net off", and `Active`, `Get<T>`, `Find`, `Scene` and `Printed` read back what happened. Each test checks the state at the end of a step, which is fine for proving that something ends up correct. The gaps are in the starting points and the paths in between.

The loading test checks that the slider sits at 0.7 to two decimals, waits 2.5 seconds, checks the state is still Load, waits another 0.5, and checks that the state is Start and the value is at least 0.99. A bar that stayed at 0.7 and jumped to 1 at the three-second mark would pass all of that. It would also look broken to a player. I want a sample partway through. After 1.5 seconds the value should be above 0.7 and below 0.99. One second later it should be no lower than that sample. The waits still add up to 2.5 seconds before the Load check, so the timing of the state assertions stays as it is. I also check that the state is Load at the very start. It is a single read, and it pins down that the scene begins loading rather than skipping the bar.

For example, with a bar that fills linearly from 0.7 to 1.0 over 3 seconds, the sample at 1.5 seconds reads about 0.85. The new checks pass, and so do the old ones. With a bar that holds at 0.7 and snaps to 1.0 at the end, today's test passes, but the new `halfway > 0.7f` check fails. That check tells the two cases apart.

The slide-in check has the same weakness. After "click start_button" and a 0.6 second wait, the test asserts that `Container/Panel` has a local x of 0. If the panel already sat at 0 before the click, the assertion proves nothing about the slide. Asserting `NotEqual(0f, …)` on the same x just before the click makes the final check mean something. I do not assert a particular off-screen value, because no such number appears in the test, and guessing one would tie the test to layout details.

The play test only checks that the scene becomes "Select" after the click. A one-line check that the scene is "Start" first guards against a harness or scene setup that already lands on Select. It costs nothing.

The gift tests read `MagicObjectController.GetInstance().hammer_num` and compare it to `99 + hammers`. That makes 99 the implied starting count, but no test ever reads it before the click. I check it in the online theory before the video is prepared. Then a wrong baseline shows up as a baseline problem, not as a confusing award mismatch. I also check that `net_panel` is not active after an online gift click, because the online path should never show the network window.

The offline test proves the network window and mask open and close. It does not prove the other half of the offline rule: no award. I check that `award_panel` is not shown while the network window is up. After the mask closes the window, I check that the hammer count is still 99. These checks sit next to the existing assertions in the same test, so the mask-closing rule the header comment describes keeps its place.

The largest addition is a theory for gifting after the network comes back. An offline attempt followed by a successful one is a realistic path. It is also where stale state would show: a network panel left active, or a count changed by the failed attempt. The theory reuses the same three rows as the online theory. A null row means no video is loaded, and the rows otherwise give true and false outcomes: 3 hammers for null, 10 for a watched video, 0 for a failed one. The theory runs "net off" and clicks Gift. It checks that the network window shows, closes it through the mask, and confirms that nothing was awarded. Then it runs "net on", prepares the video with `LoadForTest` when a value is given, and clicks Gift again. From there it asserts what the online theory asserts: the count, the award panel, the success and failure tips, and the mask closing the panel. It adds a check that the network panel stays hidden. I assume the harness accepts "net on" as the counterpart of "net off". That is probably so, but it still has to be checked against the command parser. For the watched row, the second click should take the count from 99 to 109, with the success tip shown. For the failed row the count stays at 99 and the failure tip shows.

I prefer a separate theory to extending the online one with an optional offline prelude. A prelude would add branching to a test that is currently straightforward. It would also blur which path failed.

The back key test opens the link, checks the printed url, presses Escape and checks `Engine.QuitRequested`. If opening the link already set the quit flag, the final assertion would pass for the wrong reason. Asserting that the flag is false right after the link click, before the key press, closes that hole.

Finally, the header comment lists what the file covers. Once the reconnect case exists, the list should say so, so I extend its sentence about the gift button. No existing assertion is dropped or loosened, and every timing the old tests rely on stays the same.

@@ -1,7 +1,8 @@
 /*
  * Checks the start scene: the loading bar and state change to the start button, the play button,
- * the gift button offline and online with each video outcome, the link, and the back key. The gift
- * tests show the shared rule that clicking the mask closes whichever panel it covers.
+ * the gift button offline, online with each video outcome, and online again once the network returns
+ * after an offline attempt, the link, and the back key. The gift tests show the shared rule that
+ * clicking the mask closes whichever panel it covers.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -17,7 +18,14 @@
         // The bar starts near 0.7, to two decimals, and fills in about 3 seconds, when the state
         // turns from Load to Start.
         Assert.Equal(0.7f, Get<Slider>("load_slider").value, 2);
-        Run("wait 2.5");
+        Assert.Equal(GameState.Load, GameStateManager.Instance.current_state);
+        Run("wait 1.5");
+        // Halfway through, the bar has moved on from its start but is not yet full.
+        float halfway = Get<Slider>("load_slider").value;
+        Assert.True(halfway > 0.7f);
+        Assert.True(halfway < 0.99f);
+        Run("wait 1");
+        Assert.True(Get<Slider>("load_slider").value >= halfway);
         Assert.Equal(GameState.Load, GameStateManager.Instance.current_state);
         Run("wait 0.5");
         Assert.Equal(GameState.Start, GameStateManager.Instance.current_state);
@@ -26,6 +34,8 @@
         Run("wait 1");
         // The start button appears a second after the load ends.
         Assert.True(Active("start_button"));
+        // Before the click the panel is away from its resting place, so the slide is real.
+        Assert.NotEqual(0f, Find("Container/Panel").transform.localPosition.x);
         Run("click start_button", "wait 0.6");
         Assert.Equal(0f, Find("Container/Panel").transform.localPosition.x);
     }
@@ -34,6 +44,7 @@
     public void PlayOpensSelect()
     {
         Start("Start");
+        Assert.Equal("Start", Scene);
         Run("click Play");
         Assert.Equal("Select", Scene);
     }
@@ -45,8 +56,11 @@
         Run("net off", "click Gift");
         Assert.True(Active("net_panel"));
         Assert.True(Active("mask_bg"));
+        // Offline, no award is given and the award panel stays hidden.
+        Assert.False(Active("award_panel"));
         Run("click mask_bg", "wait 0.5");
         Assert.False(Active("net_panel"));
+        Assert.Equal(99, MagicObjectController.GetInstance().hammer_num);
         Assert.False(Active("mask_bg"));
     }
 
@@ -57,11 +71,13 @@
     public void GiftOnlineAwardsByTheVideo(bool? watched, int hammers)
     {
         Start("Start");
+        Assert.Equal(99, MagicObjectController.GetInstance().hammer_num);
         if (watched.HasValue)
         {
             RewardedVideoAd.Instance.LoadForTest(watched.Value);
         }
         Run("click Gift", "wait 0.5");
+        Assert.False(Active("net_panel"));
         Assert.Equal(99 + hammers, MagicObjectController.GetInstance().hammer_num);
         Assert.True(Active("award_panel"));
         Assert.Equal(hammers > 0, Active("award_succ_tip"));
@@ -76,12 +92,44 @@
         Assert.False(Active("mask_bg"));
     }
 
+    [Theory]
+    [InlineData(null, 3)]
+    [InlineData(true, 10)]
+    [InlineData(false, 0)]
+    public void GiftAfterTheNetworkReturnsAwardsByTheVideo(bool? watched, int hammers)
+    {
+        Start("Start");
+        Run("net off", "click Gift");
+        Assert.True(Active("net_panel"));
+        Run("click mask_bg", "wait 0.5");
+        // The offline attempt leaves nothing behind: no award and no panel.
+        Assert.Equal(99, MagicObjectController.GetInstance().hammer_num);
+        Assert.False(Active("award_panel"));
+        Run("net on");
+        if (watched.HasValue)
+        {
+            RewardedVideoAd.Instance.LoadForTest(watched.Value);
+        }
+        Run("click Gift", "wait 0.5");
+        Assert.False(Active("net_panel"));
+        Assert.Equal(99 + hammers, MagicObjectController.GetInstance().hammer_num);
+        Assert.True(Active("award_panel"));
+        Assert.Equal(hammers > 0, Active("award_succ_tip"));
+        Assert.Equal(hammers == 0, Active("award_fail_tip"));
+        Assert.True(Active("mask_bg"));
+        Run("click mask_bg", "wait 0.5");
+        Assert.False(Active("award_panel"));
+        Assert.False(Active("mask_bg"));
+    }
+
     [Fact]
     public void BackKeyQuitsAndTheLinkOpensItsUrl()
     {
         Start("Start");
         Run("click link");
         Assert.Contains("[url] http://example.com", Printed());
+        // Opening the link alone does not ask the app to quit.
+        Assert.False(Engine.QuitRequested);
         Run("key Escape");
         // On the start scene the back key asks the app to quit.
         Assert.True(Engine.QuitRequested);
